When a default command manifest on disk is malformed, its command is silently missing from the loaded list, and nothing tells the caller which file is at fault. Let callers optionally find out which manifest files were left out. Existing calls must keep working and get the same list.

LoadDefaultCommandManifests reads each manifest file, parses it with GetResourceCommandManifest and goes on only when m is not null. A null m has no branch of its own, so the loop moves to the next file and the path, which is at hand in manifestFile.FullName, is lost. An administrator with a missing comma between two properties in one manifest sees a command missing, and the returned list looks just like one from an installation that never had that command.

I want the loader to hand those paths back without changing what it returns. Throwing on the first bad file would let one broken manifest take down all the good ones, and the null check shows that skipping is intended. Putting null entries in the list would break anyone who iterates it. An optional collection that the caller supplies avoids both problems. The connections service calls this method with no arguments to fill its default commands; with a parameter that defaults to null, that call compiles as it stands and gets the list it gets today.

Take a folder whose manifest holds the text { "ScriptPath": and stops there. Today m is null and the file vanishes from the outcome. With a collection passed in, its full path is added there, and the list still omits it. An empty file should behave the same way, because deserializing empty text yields null rather than a manifest. A manifest containing only {} does parse, so it stays in the list and is not reported. Files that cannot be read at all are a different case: File.ReadAllBytes still throws from the loop, and I leave that alone.

A test should put one good and one truncated manifest in sibling command folders, then check that the list holds only the good one and the collection only the full path of the other. A second call without the argument should return the same single manifest. The collection gives the path but not the parse error, which is enough to find the file and open it.

@@ -19,7 +19,16 @@
         {
         }
 
-        public static List<DataContracts.ResourceCommandManifest> LoadDefaultCommandManifests()
+        /// <summary>
+        /// Loads the default command manifests from disk. Manifest files that do not parse are left
+        /// out of the result.
+        /// </summary>
+        /// <param name="unreadableManifests">
+        /// Optional. Receives the full path of each manifest file that was left out because it did
+        /// not parse. Existing entries are kept.
+        /// </param>
+        public static List<DataContracts.ResourceCommandManifest> LoadDefaultCommandManifests(
+            ICollection<string> unreadableManifests = null)
         {
             List<VConnect.DataContracts.ResourceCommandManifest> retVal = new List<DataContracts.ResourceCommandManifest>();
 
@@ -40,6 +49,13 @@
                     foreach (var manifestFile in commandDir.GetFiles(Defs.Consts.ResourceCommandDefaultManifestFileName))
                     {
                         var m = GetResourceCommandManifest(File.ReadAllBytes(manifestFile.FullName));
+                        // A broken manifest does not stop the load, but the caller can learn which
+                        // file it was.
+                        if (m == null && unreadableManifests != null)
+                        {
+                            unreadableManifests.Add(manifestFile.FullName);
+                        }
+
                         if (m != null)
                         {
                             // A relative script path is resolved against the manifest's own
